When models are not normalized, the viewer sets them all side by side in a single line along x. A long list therefore becomes a very wide strip, and models that belong together end up far apart. I want to be able to give a maximum number of models per row when laying out the list. Further models should go into new rows stacked above the first without overlapping, with narrower rows centred against the widest. Existing calls that give no limit must produce exactly the layout they do today, and normalized layouts must not be affected.

The side-by-side branch of FixPositionModels keeps one running number, distance. It starts at zero, each model is placed with its left edge there, and it then grows by that model's width plus i_DistanceBetween. Nothing ever brings it back to zero, so the length of the strip is the sum of all widths plus the gaps, however many models are in the list.

The other half of the cause is in UseTotalBounds. It takes only a position along x and always puts the bottom of the bounds at y 0 and their center on z 0. Even if the loop decided to start a new row, it would have no way to say where that row stands. So both the loop and the placement method have to learn about a second axis.

I stack the rows along y rather than z. The viewer appears to look at models along z, since its pan offsets are in x and y and its zoom is a distance, so rows placed behind each other would probably hide one another. The first row keeps its bottom at y 0, which is where every model stands now, and later rows go above it. That means the first model in the list sits bottom left rather than top left, but the alternative would move existing models away from the ground or put later rows below it.

The limit is a count of models, passed as a last parameter i_ModelsPerRow that defaults to 0. A maximum width would be another choice, but it needs a rule for a single model wider than the limit, and a sensible value depends on the size of whatever is loaded. A count is easier to offer in a viewer. Zero or a negative number means no limit, so an ordinary call with two arguments still compiles and gets one row. I prefer this to a static setting beside the normalize flag, because only this one operation needs the value.

Centring the narrower rows means I must know the widest row before I place anything. I therefore measure every row first, and then go through the rows again to place them. The measuring goes into a small private helper, GetRowSize, which returns the width of a row including the gaps between its models, and the height of its tallest model. Measuring twice costs a little arithmetic on bounds that are already stored, which is nothing beside loading the models.

Take three models with widths 2, 4 and 2, heights 1, 3 and 2, and a spacing of 1. Today their left edges land at 0, 3 and 8, and all bottoms are at 0, so the third model's bounds are centred at x 9 and y 1. With no limit given, the new code makes one row of width 10, the starting offset is (10 - 10) * 0.5, which is 0, and the left edges are again 0, 3 and 8.

With a limit of 2, the first row holds the first two models and is 7 wide and 3 high. The second row holds only the third model and is 2 wide. The first row starts at 0, so its left edges stay at 0 and 3. The second starts at (7 - 2) * 0.5, which is 2.5, and its floor is 3 plus the spacing of 1, which is 4. The third model's bounds are then centred at x 3.5 and y 5, directly over the middle of the first row.

The floor of each row rises by the tallest model in the row below it, not by the height of the last one placed. In the example the first model is only 1 high while its neighbour is 3 high, so anything less than the row maximum could let the next row cut into the taller one. I reuse i_DistanceBetween for the vertical gap, so the caller has one spacing to think about and the rows look as evenly spaced as the models within them.

The existing layout also has to survive odd spacing. A negative i_DistanceBetween makes models overlap today, and a strongly negative one can make the computed row width negative. If the widest row started from zero, such a single row would be shifted to the right by the centring. I start it from negative infinity instead, so a lone row is always its own widest row and its offset is zero. A limit larger than the list is reduced to the number of models, which gives the same single row as no limit.

In UseTotalBounds the new i_Floor value has to be added to both the transform and the center of the bounds. If only the transform moved, the bounds would stay on the ground while the model stood a row higher, and framing that relies on those bounds would point at the wrong place. The position recorded in m_OriginePosition is copied from the transform right after that, so it takes on the row height without any change of its own. With a floor of 0, both y expressions give what they give now.

The normalized path does not use the limit, and I say so in the parameter's documentation. There every model is scaled into the master box, so there is no row to wrap. The comment at the top of the file describes only side by side along x, and the summary on UseTotalBounds describes a bottom at y 0, so they need to be brought up to date as well. Whatever screen triggers the layout probably still needs a control that passes the limit; until then it keeps the single line.

Tests should pin the three-model example both without a limit and with a limit of 2, checking the bounds centers and the recorded positions. A limit of 1 should give a centred column, and a limit equal to or above the list length should match the unlimited layout. I would also lay the same list out twice in a row with the same limit and expect identical positions, because the offset between pivot and bounds center is preserved each time.

@@ -4,8 +4,8 @@
  * own bounds, depending on the static normalize flag. The constructor splits child renderers into
  * hidden wireframe copies and normal renderers whose original materials are saved in matching
  * order, so shading modes can swap materials and later restore them. FixPositionModels lays out a
- * list of models, either each scaled into the master box or side by side along x, and records each
- * resulting position for later resets.
+ * list of models, either each scaled into the master box or side by side along x, in one row or in
+ * several rows stacked upward along y, and records each resulting position for later resets.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -160,7 +160,15 @@
         return null;
     }
 
-    public static void FixPositionModels(List<AssetEllements> i_ListElements, float i_DistanceBetween)
+    /// <summary>
+    /// Lays out the models and records each resulting position.
+    /// </summary>
+    /// <param name="i_DistanceBetween">Spacing between neighbours in a row and between rows.</param>
+    /// <param name="i_ModelsPerRow">
+    /// Most models placed in one row; 0 or less keeps them all in a single row. Not used when
+    /// normalizing.
+    /// </param>
+    public static void FixPositionModels(List<AssetEllements> i_ListElements, float i_DistanceBetween, int i_ModelsPerRow = 0)
     {
         if (i_ListElements.Count > 0)
         {
@@ -173,14 +181,35 @@
             }
             else
             {
+                int perRow = i_ListElements.Count;
+                if (i_ModelsPerRow > 0)
+                {
+                    perRow = Mathf.Min(i_ModelsPerRow, i_ListElements.Count);
+                }
+
+                // Starts below any width, so that a single row is always its own widest row and
+                // begins at 0, even when a negative spacing makes its width negative.
+                float widestRow = float.NegativeInfinity;
+                for (int first = 0; first < i_ListElements.Count; first += perRow)
+                {
+                    widestRow = Mathf.Max(widestRow, GetRowSize(i_ListElements, first, perRow, i_DistanceBetween).x);
+                }
+
                 // Each model's left edge goes at the running distance, which then grows by that
                 // model's width plus the spacing; widths 2 and 4 with spacing 1 put the left
-                // edges at 0 and 3.
-                float distance = 0f;
-                foreach (AssetEllements assetEllements in i_ListElements)
-                {
-                    assetEllements.UseTotalBounds(distance);
-                    distance += assetEllements.m_TotalBounds.size.x + i_DistanceBetween;
+                // edges at 0 and 3 in the widest row. Narrower rows are centered on the widest
+                // one, and each row stands above the tallest model of the row before it.
+                float floor = 0f;
+                for (int first = 0; first < i_ListElements.Count; first += perRow)
+                {
+                    Vector2 rowSize = GetRowSize(i_ListElements, first, perRow, i_DistanceBetween);
+                    float distance = (widestRow - rowSize.x) * 0.5f;
+                    for (int i = first; i < first + perRow && i < i_ListElements.Count; i++)
+                    {
+                        i_ListElements[i].UseTotalBounds(distance, floor);
+                        distance += i_ListElements[i].m_TotalBounds.size.x + i_DistanceBetween;
+                    }
+                    floor += rowSize.y + i_DistanceBetween;
                 }
             }
         }
@@ -290,19 +319,39 @@
     }
 
     /// <summary>
-    /// Places the bounds with their left edge at i_Distance, their bottom at y 0 and their center
-    /// on z 0, and moves the transform by the same amount.
-    /// </summary>
-    private void UseTotalBounds(float i_Distance)
+    /// Places the bounds with their left edge at i_Distance, their bottom at y i_Floor and their
+    /// center on z 0, and moves the transform by the same amount.
+    /// </summary>
+    private void UseTotalBounds(float i_Distance, float i_Floor)
     {
         // pos is the pivot's offset from the bounds center, kept so the model moves together with
         // its bounds.
         Vector3 pos = m_Transform.position - m_TotalBounds.center; // Delta position 
         // Move model
-        m_Transform.position = new Vector3(i_Distance + pos.x + m_TotalBounds.size.x * 0.5f, pos.y + m_TotalBounds.size.y * 0.5f, pos.z);
+        m_Transform.position = new Vector3(i_Distance + pos.x + m_TotalBounds.size.x * 0.5f, i_Floor + pos.y + m_TotalBounds.size.y * 0.5f, pos.z);
         // Move Bounds
-        m_TotalBounds.center = new Vector3(i_Distance + m_TotalBounds.size.x * 0.5f, m_TotalBounds.size.y * 0.5f, 0f);
+        m_TotalBounds.center = new Vector3(i_Distance + m_TotalBounds.size.x * 0.5f, i_Floor + m_TotalBounds.size.y * 0.5f, 0f);
         m_OriginePosition.Set(m_Transform.position.x, m_Transform.position.y, m_Transform.position.z);
+    }
+
+    /// <summary>
+    /// Measures the row of up to i_PerRow models starting at index i_First: x is the sum of their
+    /// widths plus the spacing between them, y is the height of the tallest one.
+    /// </summary>
+    private static Vector2 GetRowSize(List<AssetEllements> i_ListElements, int i_First, int i_PerRow, float i_DistanceBetween)
+    {
+        Vector2 rowSize = new Vector2();
+        for (int i = i_First; i < i_First + i_PerRow && i < i_ListElements.Count; i++)
+        {
+            if (i > i_First)
+            {
+                rowSize.x += i_DistanceBetween;
+            }
+            Vector3 modelSize = i_ListElements[i].m_TotalBounds.size;
+            rowSize.x += modelSize.x;
+            rowSize.y = Mathf.Max(rowSize.y, modelSize.y);
+        }
+        return rowSize;
     }
 
     private void UseMasterBounds()
